The money tests pin each case from one side only. The euro rate is checked from local money to dollars, but never from dollars to local money. The flags of real, euro and null are never asserted, and a real-valued wallet is never read. Rest gold is not checked at exactly eight dollars. The formatter tests use one value per band. No test covers a counter switching from the coin icon back to the cash icon, or the get-money effect with type 0. Each gap should be covered with values that follow from the ones the file already asserts.

The file tests RewardCtrl's arithmetic, the shared money formatter and the two money widgets. Several of its tests check only one direction or one value. The currency test asserts GetMoneyFlag for rupee and won. It does not assert it for real, euro or null, although its own comment says null falls back to the dollar flag. It checks the real rate only through GetLocalMoney(10, 2) giving 37.6. It checks the euro rate only through an 8.9 € wallet coming to about 10 dollars in GetMyMoneyUS. Nothing reads a wallet held in reais, so GetMoneyFlag() without arguments is only exercised for won and euro, and GetMoneyType() without arguments only for won.

I only want assertions whose values follow from what the file already claims. That keeps the new cases from depending on guesses about rate tables. The real case is closed in both directions: 10 dollars in type 2 is 37.6, so a wallet of "37.6" in "R$" should come to 10 dollars in GetMyMoneyUS. With that same wallet, GetMoneyType() should give 2, because GetMoneyType("R$") is 2, and GetMoneyFlag() should give "R$". For the euro, 8.9 € comes to about 10 dollars. GetLocalMoney(10, 1) therefore probably comes to about 8.9. That holds if GetLocalMoney and GetMyMoneyUS share one rate per type, which the real case suggests. I compare to three decimals, as the file's GetLocalMoney and GetMyMoneyUS checks do. The euro wallet should also report type 1, since GetMoneyType("€") is 1.

The flag assertions are simple. GetMoneyFlag("R$") and GetMoneyFlag("€") should return the currency itself, as "₹" does. GetMoneyFlag(null) should return "$", which the existing comment already states but no line checks. I add these next to the existing rupee and won flag checks.

Rest gold is asserted for a $1 wallet, which gives 7, and a $9 wallet, which gives -1. The boundary between them is untested. The existing comment says "a $9 wallet is over eight", so a wallet of exactly $8 should leave 0. That is the value most likely to go wrong if the subtraction were replaced by a clamp or an off-by-one comparison. I add it after the $9 case and extend the comment to say so.

The formatter test gives one sample per band. 1234.5 shows with no decimals, 150.25 with one, 50 and 5 with two, 0.005 with three, and zero as "0.00". I add one more value inside each band, well away from the edges, because the file does not pin where the edges are. The new values are 2500 as "2500", 175.04 as "175.0", 25.5 as "25.50" and 0.004 as "0.004". I avoid a value like 12.345, whose rounding would hinge on float representation. The 175.04 case rounds down, while 150.25 only shows one decimal, so the one-decimal band now shows both directions of rounding. Both formatters still run through the same loop, so they must still agree on every value.

The counter test shows type 1 giving the cash icon, then AddMoney with type 0 switching to the coin icon. It never shows the switch the other way. If CircleMoney never switched back to the cash icon once it showed the coin icon, the current test would still pass. A second counter test sets type 0 first, then type 1, and checks the sprite at each step. The header says the money type picks the sprite at that index in moneyTextSprs, so type 0 gives icons[0] and type 1 gives icons[1]. For the amounts I reuse values the formatter test already fixes: 0.005 shows as "0.005" and 1234.5 shows as "1235".

I also compare the counter text with CircleMoney.GetMoneyStr(0.005f) directly. The existing counter test already relies on UpdateUI printing exactly what the formatter prints, since 5 shows as "5.00". Saying it outright makes that dependence explicit. I build the counter exactly as the existing test does, including the one host frame before use. I leave that setup duplicated rather than factoring it out. The existing counter test stays untouched, and a helper would be a change outside what the task asks for.

The get-money effect test covers only type 1 with 0.3, giving "0.30" and the cash icon. A second case uses type 0 with 1234.5. It should show the coin icon and the text "1235", and it should still play MoneyMove. ShowGetMoneyEffect's animation should not depend on the money type. The fly effect is the one that plays Money, but the existing capture checks do not keep those two animations apart, since "plays Money" also matches "plays MoneyMove". This case uses the same Effect(null) helper and TestGame.Capture as the existing one, so nothing new is needed from the test host.

There are two placement details. The counter test goes just before the Effect helper, so the CircleMoney tests stay together. The effect test goes before the fly-effect test, so I carry that test's Fact attribute along with its signature and the attribute stays on the right method. No imports change: Sprite, Text, Image, GameObject and the Xunit assertions are all already in use.

Here are worked values under the new lines. Under the current code a "37.6" "R$" wallet is never read. With the new case, GetMoneyType() should return 2, GetMoneyFlag() "R$", and GetMyMoneyUS() 10 within three decimals. A "8" "$" wallet is also never read today. Under the new assertion GetRestGold() must return 0f, between the 7f and -1f already pinned.

Edge cases I deliberately leave out: amounts on the band boundaries of the formatter, and the icon for types 2 and 3. Icons() only provides two sprites, and the file gives no expected sprite for the other types. GetSplitGold and GetLevelReward also get no new cases, because their present examples do not let me derive another value with confidence. The currency test still resets the wallet to "0" "$" at its end, after the new real wallet, so later tests see the same wallet as before.

No existing assertion is removed or loosened. All the new checks sit in existing tests or in two new facts beside them. The existing counter, get-money and fly-effect tests run unchanged.

@@ -63,10 +63,13 @@
     public void TheRestGoldIsWhatIsLeftOfEightDollars()
     {
         Wallet("1", "$");
-        // 8 minus the $1 cash gives 7; a $9 wallet is over eight and gives -1.
+        // 8 minus the $1 cash gives 7; a $9 wallet is over eight and gives -1, and exactly $8
+        // leaves 0.
         Assert.Equal(7f, RewardCtrl.GetRestGold());
         Wallet("9", "$");
         Assert.Equal(-1f, RewardCtrl.GetRestGold());
+        Wallet("8", "$");
+        Assert.Equal(0f, RewardCtrl.GetRestGold());
     }
 
     [Fact]
@@ -89,8 +92,14 @@
         Assert.Equal(0, RewardCtrl.GetMoneyType(null));
         Assert.Equal("₹", RewardCtrl.GetMoneyFlag("₹"));
         Assert.Equal("$", RewardCtrl.GetMoneyFlag("₩"));
+        // Real and euro keep their own flag; null falls back to the dollar flag.
+        Assert.Equal("R$", RewardCtrl.GetMoneyFlag("R$"));
+        Assert.Equal("€", RewardCtrl.GetMoneyFlag("€"));
+        Assert.Equal("$", RewardCtrl.GetMoneyFlag(null));
         // Ten dollars in type 2 is 37.6, a rate of 3.76 per dollar.
         Assert.Equal(37.6f, RewardCtrl.GetLocalMoney(10, 2), 3);
+        // Ten dollars in type 1 is 8.9, the same rate that brings an 8.9 euro wallet to 10 dollars.
+        Assert.Equal(8.9f, RewardCtrl.GetLocalMoney(10, 1), 3);
 
         // With 11750.3 in won, GetMoneyK gives 1175.03, a tenth of the cash, and GetMyMoneyUS
         // gives about 10 dollars.
@@ -102,16 +111,23 @@
 
         // 8.9 in euro is also expected to come to about 10 dollars, within three decimals.
         Wallet("8.9", "€");
+        Assert.Equal(1, RewardCtrl.GetMoneyType());
         Assert.Equal("€", RewardCtrl.GetMoneyFlag());
         Assert.Equal(10f, RewardCtrl.GetMyMoneyUS(), 3);
+
+        // 37.6 in real is type 2 with its own flag and comes back to 10 dollars at 3.76 per dollar.
+        Wallet("37.6", "R$");
+        Assert.Equal(2, RewardCtrl.GetMoneyType());
+        Assert.Equal("R$", RewardCtrl.GetMoneyFlag());
+        Assert.Equal(10f, RewardCtrl.GetMyMoneyUS(), 3);
         Wallet("0", "$");
     }
 
     [Fact]
     public void TheMoneyStringsDecimalsShrinkAsTheAmountGrows()
     {
-        // Both formatters must agree: 1234.5 shows as 1235, 150.25 as 150.3, 50 and 5 with two
-        // decimals, 0.005 with three, and zero as 0.00.
+        // Both formatters must agree: 1234.5 and 2500 show without decimals, 150.25 and 175.04
+        // with one, 50, 25.5 and 5 with two, 0.005 and 0.004 with three, and zero as 0.00.
         foreach (Func<float, string> moneyStr in new Func<float, string>[] { CircleMoney.GetMoneyStr, MoneyEffect.GetMoneyStr })
         {
             Assert.Equal("1235", moneyStr(1234.5f));
@@ -120,6 +136,10 @@
             Assert.Equal("5.00", moneyStr(5f));
             Assert.Equal("0.005", moneyStr(0.005f));
             Assert.Equal("0.00", moneyStr(0f));
+            Assert.Equal("2500", moneyStr(2500f));
+            Assert.Equal("175.0", moneyStr(175.04f));
+            Assert.Equal("25.50", moneyStr(25.5f));
+            Assert.Equal("0.004", moneyStr(0.004f));
         }
     }
 
@@ -157,6 +177,28 @@
         circle.AddMoney(2, 0);
         TestGame.Run(0.4f);
         Assert.Equal("2.00", text.text);
+    }
+
+    [Fact]
+    public void TheCounterSwitchesBackToTheCashIconAndShowsSmallAmounts()
+    {
+        Sprite[] icons = Icons();
+        GameObject counter = new GameObject("CircleMoney");
+        CircleMoney circle = counter.AddComponent<CircleMoney>();
+        Text text = circle.moneyText = counter.AddComponent<Text>();
+        Image image = circle.moneyImage = counter.AddComponent<Image>();
+        TestGame.Run(0.02f);
+
+        // Type 0 shows the coin icon and the amount exactly as GetMoneyStr formats it.
+        circle.UpdateUI(0.005f, 0);
+        Assert.Equal(CircleMoney.GetMoneyStr(0.005f), text.text);
+        Assert.Equal("0.005", text.text);
+        Assert.Same(icons[0], image.sprite);
+
+        // A later type 1 update brings the cash icon back.
+        circle.UpdateUI(1234.5f, 1);
+        Assert.Equal("1235", text.text);
+        Assert.Same(icons[1], image.sprite);
     }
 
     static (MoneyEffect, Text, Image) Effect(Transform target)
@@ -184,6 +226,21 @@
         Assert.Contains("[renderer] MoneyEffect plays MoneyMove", output);
         Assert.Equal("0.30", text.text);
         Assert.Same(icons[1], image.sprite);
+    }
+
+    [Fact]
+    public void TheGetMoneyEffectShowsTheCoinIconForTypeZero()
+    {
+        Sprite[] icons = Icons();
+        var (effect, text, image) = Effect(null);
+
+        // Type 0 shows the coin icon, still plays MoneyMove and shows a large amount without
+        // decimals.
+        string output = TestGame.Capture(() => effect.ShowGetMoneyEffect(1234.5f, 0));
+
+        Assert.Contains("[renderer] MoneyEffect plays MoneyMove", output);
+        Assert.Equal("1235", text.text);
+        Assert.Same(icons[0], image.sprite);
     }
 
     [Fact]
